GC_ACTIVITYMULTI_SYNC only decodes its two repeated fields when every element arrives as its own varint entry. Protocol Buffers also allows a packed form, where one length-prefixed block holds all the elements. Today such a block is misread: its length becomes an element and its contents are taken for new fields, giving wrong values or an unrelated exception. Decoding should accept both forms, mixed freely, and reject a malformed block. Entries for these fields in any other wire type should be passed over like unknown fields. What we send must stay byte for byte the same.

The decoding loop in Read switches on key.Field alone. For field 1 and field 2 it calls ProtocolParser.ReadUInt64 straight away and appends the result, whatever wire type the key announced. The comment beside field 1 admits the assumption: each element is expected as a separate varint entry with its own key. That is only one of the two legal encodings of a repeated integer field, and a reader is supposed to accept either.

The cause is that the wire type is known when the key is decoded and then ignored. With a packed entry, the first varint after the key is the byte length of the block. ReadUInt64 happily returns it, so the length lands in the list as if it were an element. The loop then treats the first byte of the block as a fresh key, and from there the decoder is out of step with the data.

Take the bytes 0A 02 04 05, which are ActivityId [4, 5] in packed form. Under the present lines 0A gives field 1, ReadUInt64 returns 2, and 2 is appended. The next byte, 04, decodes to field 0, so the reader throws the message about an invalid field id. That is at least loud, although it blames the stream for something perfectly valid.

The bytes 0A 02 08 07 are worse. They are a packed [8, 7], yet today the length 2 is appended, then 08 is read as a key for field 1 and 7 is appended as its value. The result is [2, 7] with no exception at all. HandlePacket pairs ActivityId[i] with Multi[i] by index, so a wrong element there quietly stores a value under the wrong id.

I want the decision to rest on the wire type, in one place shared by both fields. A small helper takes the key and the target list. A varint entry appends one element through the same ReadUInt64 call and cast as now, a length-delimited entry is handed to a packed reader, and anything else reports that it was not consumed. Duplicating that three-way choice in both cases of the switch would invite the two lists to drift apart.

The not-consumed outcome needs care. Since the key has been read but nothing after it, Read can leave the switch and let ProtocolParser.SkipKey handle the entry, which is the route unknown fields already take. A fixed 32-bit entry on field 1, say 0D followed by four bytes, is therefore stepped over. At present its payload is run through the varint reader, which takes only part of it or runs beyond it. This is a visible change, but the old outcome has no meaning worth keeping.

For the packed block, the obvious shortcut is to copy the payload into a byte array and decode it through a MemoryStream. I prefer not to, because the array size would come directly from the length prefix, and a damaged prefix would then ask for a large allocation before any payload is seen. Decoding from the stream while counting down the remaining bytes needs no buffer.

Comparing stream.Position with a computed block end would be the other natural choice, and it mirrors what Read does for its limit. However, with a negative limit Read never touches Position, because the loop condition short-circuits and the final check is guarded. A stream that cannot report its position probably works through that path now. Counting bytes keeps it working for packed data, and Position is consulted only when a limit is already in force.

Counting does mean decoding the element varints here, since ReadUInt64 does not tell me how many bytes it used. The loop is short: seven bits per byte, shifts from 0 to 63, so at most ten bytes. That bound matters because a negative int is sign-extended to a ten-byte varint, as the comment in Serialize notes. Minus one must therefore survive in packed form, and the same cast to int at the end yields it.

There are four malformed shapes to separate. If a limit applies and the block claims more bytes than are left before it, I throw the same InvalidOperationException text that Read uses for overrunning, before any element of the block is appended. If the stream ends inside the block, it is EndOfStreamException, as for a missing key under a limit. An element whose continuation bit points beyond the block, or one longer than ten bytes, gets an InvalidDataException that says so.

With the new lines, 0A 02 04 05 reads a length of 2, then the elements 4 and 5, and the counter reaches zero, leaving ActivityId as [4, 5]. The bytes 0A 02 08 07 give [8, 7]. An input of 0A 01 84 is rejected, because 84 promises another byte while the block has none left. A zero-length block, 0A 00, appends nothing, which matches the meaning of an empty list.

Appending semantics stay as they are. A reused instance holding [3] that receives a packed 7 ends with [3, 7], just as it does with a varint entry. Packed blocks and single entries for one field can follow each other in any order, since each occurrence simply adds to the same list. A failure midway can leave earlier elements in the list, which is equally true of today's loop when a later key is bad.

Serialize should not start packing. Whoever receives these bytes may only understand the unpacked form, and nothing about reading more leniently requires writing differently. So [4, 5] and [2] still produce 08 04 08 05 10 02, even if those lists came in packed, and I want the comment there to say that this is deliberate. The other comments that describe one element per entry, or place the cast and the Add calls in Read, need correcting too.

Tests should pin both example inputs, a message that mixes packed and single entries for both fields, a packed minus one, and an empty block. They should also cover the malformed shapes: a block longer than a DeserializeLength limit, a stream cut short, an element crossing the block end, and an eleven-byte element. One case should put a fixed 32-bit entry on field 1 ahead of a valid field 2 and expect only Multi to fill. Finally, reading packed bytes and serializing them again should yield the unpacked bytes.

@@ -1,6 +1,7 @@
 /*
  * Carries two integer lists and converts them to and from the Protocol Buffers wire format. Read
- * appends one element each time field 1 or field 2 occurs. Serialize writes each element as its
+ * appends to the matching list each time field 1 or field 2 occurs: one element for a varint entry,
+ * every element of the block for a packed entry. Serialize never packs. It writes each element as its
  * own key and varint, with all field 1 entries first and then the field 2 entries. The lists start
  * empty and can be replaced or set to null through the properties. Read recreates a null list
  * before decoding into it.
@@ -70,12 +71,13 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether they arrive as single varint entries,
+		/// as packed blocks or as a mix of both.
 		/// </summary>
 		private static GC_ACTIVITYMULTI_SYNC Read(Stream stream, long limit, GC_ACTIVITYMULTI_SYNC instance)
 		{
-			// These checks are needed because the setters accept null and Read calls Add on both
-			// lists.
+			// These checks are needed because the setters accept null and decoding calls Add on
+			// both lists.
 			if (instance.ActivityId == null)
 				instance.ActivityId = new List<int>();
 			if (instance.Multi == null)
@@ -97,16 +99,19 @@
 					case 1:
 						// Appends rather than replaces, so decoding into a reused instance adds to
 						// its existing entries. An instance holding [3] that reads ActivityId 7
-						// ends with [3, 7]. Each element is expected as a separate varint entry
-						// with its own key.
-						instance.ActivityId.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						// ends with [3, 7]. This holds for a single varint entry and for a packed
+						// block alike.
+						if (ReadElements(stream, limit, key, instance.ActivityId))
+							continue;
+						break;
 					case 2:
-						instance.Multi.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadElements(stream, limit, key, instance.Multi))
+							continue;
+						break;
 				}
 				// Unknown field numbers are stepped over by wire type, so the two lists still fill
-				// correctly around them.
+				// correctly around them. The same goes for fields 1 and 2 when they come in a wire
+				// type that is neither a varint nor a packed block.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
@@ -114,17 +119,76 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends the content of one field entry to target. Returns false, with nothing read after
+		/// the key, when the wire type is neither varint nor length-delimited. The caller then has
+		/// to skip the entry.
+		/// </summary>
+		private static bool ReadElements(Stream stream, long limit, Key key, List<int> target)
+		{
+			switch (key.WireType)
+			{
+				case Wire.Varint:
+					target.Add((int)ProtocolParser.ReadUInt64(stream));
+					return true;
+				case Wire.LengthDelimited:
+					ReadPacked(stream, limit, target);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a packed block: a varint byte count followed by that many bytes of varints without
+		/// keys. The bytes 02 04 05 append 4 and 5. An empty block appends nothing.
+		/// </summary>
+		private static void ReadPacked(Stream stream, long limit, List<int> target)
+		{
+			// The block is measured by counting bytes, not by stream.Position, so that reading
+			// without a limit does not require the stream to report its position.
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			if (limit >= 0 && remaining > limit - stream.Position)
+				throw new InvalidOperationException("Read past max limit");
+			while (remaining > 0)
+				target.Add((int)ReadPackedVarint(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// Reads one varint inside a packed block and lowers remaining by the bytes it took.
+		/// </summary>
+		private static ulong ReadPackedVarint(Stream stream, ref long remaining)
+		{
+			ulong value = 0;
+			// Ten bytes of seven bits each cover 64 bits, which a negative element needs.
+			for (int shift = 0; shift < 64; shift += 7)
+			{
+				if (remaining == 0)
+					throw new InvalidDataException("Packed element runs past the end of its block");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidDataException("Packed element is longer than ten bytes");
+		}
+
 		public static void Serialize(Stream stream, GC_ACTIVITYMULTI_SYNC instance)
 		{
 			// Lists [4, 5] and [2] produce 08 04 08 05 10 02. The two lists are written
-			// independently, so their lengths need not match.
+			// independently, so their lengths need not match. The output is deliberately unpacked,
+			// even for lists that were read from packed blocks, so that receivers which only know
+			// the one-key-per-element form can still read it.
 			if (instance.ActivityId != null)
 			{
 				foreach (int v in instance.ActivityId)
 				{
 					stream.WriteByte(8);
-					// A negative element sign-extends to a ten-byte varint. The (int) cast in Read
-					// turns it back into the same negative number.
+					// A negative element sign-extends to a ten-byte varint. The (int) casts in
+					// ReadElements and ReadPacked turn it back into the same negative number.
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
 			}
